The fire wheel trap repeats itself. Its fade-in and fade-out coroutines are the same one-second loop with the alpha formula flipped. The loop that switches emission on every child particle system is written out three times: once to hide the particles at start, once to start them when the wheel rolls, and once to stop them when the fade-out begins. Any tweak to the fade or to how particles are toggled has to be made in several places, and those copies can drift apart. The duplication should go, and the wheel must look and behave exactly as it does now.

Today the class has two coroutines, FadeIN and FadeOut. Each runs `for (float i = 0f; i < 1f; )`, sets `sprite.color` to white with some alpha, yields a frame and adds `Time.deltaTime`. The only difference is the alpha: FadeIN uses `i` and FadeOut uses `1f - i`. In the same way, the block `foreach (var p in GetComponentsInChildren<ParticleSystem>()) { p.enableEmission = ...; }` appears in Start with false, at the top of MoveCtrl with true, and at the end of FadeCtrl with false. That is one fade written twice and one particle toggle written three times. That is the weakness I want to remove.

For the fade, I plan a single coroutine that takes a start and an end alpha and sets the colour from `Mathf.Lerp(from, to, i)`. `Lerp(0, 1, i)` is exactly `i` and `Lerp(1, 0, i)` is exactly `1 - i`, so both current formulas fall out of one line. Lerp clamps its third argument to [0, 1]. In the loop body `i` is always at least 0 and below 1, so the clamp never changes a value. FadeCtrl then starts it with 0 to 1 where it used FadeIN, and with 1 to 0 where it used FadeOut.

I considered a boolean "fade in or out" parameter instead of two alphas. That would keep a branch inside the loop and still encode the two formulas separately. It would not remove the duplication, only move it. Passing the endpoints keeps the loop identical for both directions and reads clearly at the two call sites.

For the particles, I plan a small private method that takes the desired emission state and runs the existing foreach. Start calls it with false, MoveCtrl with true, and FadeCtrl with false. It still calls `GetComponentsInChildren<ParticleSystem>()` each time, as the three blocks do now. I deliberately don't cache the array. That would be a separate behavioural decision, since children added later would then be missed. It is not part of removing the repetition.

A worked example shows nothing shifts. On a frame where the fade counter is 0.25, the current FadeIN writes alpha 0.25 and the new fade with 0 and 1 writes `Lerp(0, 1, 0.25)` = 0.25. The current FadeOut writes 0.75 and the new one with 1 and 0 writes `Lerp(1, 0, 0.25)` = 0.75. On the first frame, with the counter at 0, fade-in gives alpha 0 and fade-out gives alpha 1, as before. The particle calls pass the same false, true and false at the same moments, so emission toggles identically.

Some quirks stay as they are on purpose. The loop exits as soon as the counter reaches 1, so the last alpha written is whatever the previous frame produced, not exactly 1 or 0. That is true of both old coroutines and of the shared one, and I am keeping it rather than quietly adding a final assignment. FadeCtrl's timing against `DurationTime - 1f`, and its comment about particles stopping one second before the wheel stops rolling, stay untouched and remain true. The only comment that becomes false is the one in Start that says the wheel stays invisible "until FadeIN runs". I reword it to refer to the fade-in generally.

FadeIN and FadeOut are private coroutines started by method reference inside this class. Nothing outside should depend on their names, so replacing them is safe. Since they are started by reference and not by string name, there is no hidden string lookup to break either. The new helper and the fade coroutine are private and add no public surface.

To check the result, I would play the trap once and compare against the current behaviour. The sprite should be invisible until the first board press and reach near-full alpha over about a second. It should start fading at `DurationTime - 1` seconds and be near-transparent as motion ends. Particles should be off at start, on while rolling, and off from the start of the fade-out. A quick test of the fade coroutine can also pin down that alpha follows the counter upwards for 0 to 1 and mirrors it for 1 to 0.

@@ -36,12 +36,9 @@
 
         tObj = gameObject.AddComponent<TargetableObject>();
 
-        // Color.clear has zero alpha, so the wheel stays invisible until FadeIN runs.
+        // Color.clear has zero alpha, so the wheel stays invisible until the fade-in runs.
         sprite.color = Color.clear;
-        foreach (var p in GetComponentsInChildren<ParticleSystem>())
-        {
-            p.enableEmission = false;
-        }
+        SetEmission(false);
     }
 
     void OnBoardDown()
@@ -60,21 +57,11 @@
         StageCamera.Shake(0.2f, 0.05f);
     }
 
-    IEnumerator FadeIN()
+    IEnumerator Fade(float from, float to)
     {
         for (float i = 0f; i < 1f; )
         {
-            sprite.color = new Color(1f, 1f, 1f, i);
-            yield return 0;
-            i += Time.deltaTime;
-        }
-    }
-
-    IEnumerator FadeOut()
-    {
-        for (float i = 0f; i < 1f; )
-        {
-            sprite.color = new Color(1f, 1f, 1f, 1f - i);
+            sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(from, to, i));
             yield return 0;
             i += Time.deltaTime;
         }
@@ -82,7 +69,7 @@
 
     IEnumerator FadeCtrl()
     {
-        StartCoroutine(FadeIN());
+        StartCoroutine(Fade(0f, 1f));
         // Starting the one-second fade at DurationTime − 1 makes it end about when motion stops.
         // With 5, the fade runs from 4 to 5 seconds.
         for (float i = 0f; i < DurationTime - 1f; )
@@ -90,20 +77,14 @@
             yield return 0;
             i += Time.deltaTime;
         }
-        StartCoroutine(FadeOut());
+        StartCoroutine(Fade(1f, 0f));
         // Particles stop when the fade begins, one second before the wheel stops rolling.
-        foreach (var p in GetComponentsInChildren<ParticleSystem>())
-        {
-            p.enableEmission = false;
-        }
+        SetEmission(false);
     }
 
     IEnumerator MoveCtrl()
     {
-        foreach(var p in GetComponentsInChildren<ParticleSystem>())
-        {
-            p.enableEmission = true;
-        }
+        SetEmission(true);
         for (float i = 0f; i < DurationTime; )
         {
             float move = Time.deltaTime * speed;
@@ -161,5 +142,13 @@
             }
         }
     }
+
+    private void SetEmission(bool enabled)
+    {
+        foreach (var p in GetComponentsInChildren<ParticleSystem>())
+        {
+            p.enableEmission = enabled;
+        }
+    }
     
 }
